The price checks in the product library tests pass for wrong reasons. Only one product has a price and deliveries, its deliveries are entered in date order with the dearest last, and the two still in stock have equal amounts left. A weighted average therefore equals a plain one, the latest delivery is also the last row and the highest price, and a price that ignored the product would still pass. We want checks that tell these apart, including by customer and when deliveries and stock change later, with every present expectation kept.

The price checks ask three kinds for product 9100 and expect 250, 200 and 195, and a fourth kind, which depends on a customer, is expected to give 190. The figures are right for the seeded rows. What bothers me is how many wrong calculations would give the same figures, because the rows are too regular to separate a correct rule from a careless one.

The weighted average is the clearest case. Deliveries 9101 and 9102 each have 5 left, at 190 and 200, so the weighted result is (5 × 190 + 5 × 200) / 10 = 195. The plain mean of 190 and 200 is also 195. The check proves that the exhausted 180 delivery is left out, and the comment says as much, but it proves nothing about weighting, which is the very thing the kind is named after.

The latest delivery has the same weakness in another form. Delivery 9102 has the newest date, the highest id and the highest price of the three. A calculation that took the last row entered, or simply the dearest one, would return 200 just as a calculation going by date does.

There is also the product itself. The batch writes one row to tc_Cena and three to dv_Dostawa, all for 9100. If a price kind dropped its product condition, it would most likely still find these rows and answer correctly, at least as far as the rows seeded here are concerned. A second product with clearly different figures closes that gap for every kind at once.

I give TST-B, product 9101, a net price of 40 and three deliveries entered newest first. Delivery 9103 is dated May, costs 32 and has 6 of 8 left; 9104 is dated April, costs 36 and has 2 of 10 left; 9105 is dated January, costs 20 and has nothing left. The latest delivery is now the lowest id of the three and not the dearest, so each wrong shortcut gives a figure of its own.

For the latest delivery price, TST-B must give 32. Going by the highest id would give 20, and going by the highest price would give 36. Under the present rows the same two mistakes both give 200 for TST-A and pass unnoticed, which is exactly the difference I am after.

For the weighted average, TST-B must give (6 × 32 + 2 × 36) / 8 = 33. A plain mean of the open deliveries gives 34, and weighting by the quantity received instead of the quantity left gives 616 / 18, a little over 34.2. I read the kind as weighting by what is left, since it speaks of existing deliveries and skips the exhausted one. That is probably what it does, but it has to be confirmed when the test first runs.

I considered reshaping TST-A's own deliveries instead, since uneven quantities there would expose the plain mean with fewer rows. That would change the expected figures that stand today and would still leave a single product with prices. Keeping TST-A as it is means 250, 200, 195 and 190 remain as checks, and the new rows only add to them.

With two products and several kinds, the single price test becomes hard to read, and a failure in its first line hides the others. I split it into one test per rule: the product's own net price, the latest by date, and the average weighted by what is left. Two small assertion helpers, one with a customer and one without, carry the repeated factory call. They build a new Cl_PriceFactory each time, as the customer check already does, and leave the comparison to Assert.Equal.

The customer price benefits from the same rows. Today only customer 2 is asked, and TST-A has just one delivery from that supplier, so picking the latest among several of a supplier's deliveries is never exercised. The comment says customer 1 would get 200, yet nothing asserts it. I assert that, and for TST-B I expect 32 for customer 2, who has both the newest and the oldest delivery, and 36 for customer 1. The refusal without a customer stays untouched.

The seeded state covers one moment only, so I also want a test in which the deliveries move. It books a June delivery from supplier 1 for TST-B, 4 pieces at 24. The latest price becomes 24, customer 1's becomes 24, customer 2's stays 32, and the average becomes (6 × 32 + 2 × 36 + 4 × 24) / 12 = 30. When 9103 is then sold out, the average falls to (2 × 36 + 4 × 24) / 6 = 28. TST-A must still read 200 and 195 at the end. This would also catch a price remembered from an earlier call.

I chose figures that divide evenly, so no expectation depends on how a price is rounded. The new dates all fall on the 10th like the present ones, so their order holds even where the server reads day and month the other way round. The extra delivery has id 9106, and the constructor's delete of dv_Id from 9100 upwards should clear it before the next test, as it does the seeded ones.

Some cases I leave out on purpose. TST-C gets neither a price nor a delivery, and what a kind should answer then is a decision I would not want to fix by guesswork. A second price level for TST-A would pin down that the base price goes by level, but an extra tc_Cena row might multiply that product in lists that read prices, so it needs a look at those queries first. I also do not assert the latest price once the newest delivery is used up, because the present expectations do not say.

Two comments need mending along the way. The one in the customer test calls 9101 the only delivery from supplier 2, which holds only for TST-A once TST-B has some as well. The opening comment speaks of one price being re-inserted, and there are now two. The seed comment also has to explain why TST-B's deliveries are entered out of order, since someone tidying the rows into date order would quietly take away what these tests are for.

@@ -1,7 +1,7 @@
 /*
  * Checks the product library's price kinds, look-up presenters, product filter and product list
  * against rows written into the shared test database. The constructor removes and re-inserts the
- * same products, group, attribute links, stock, price and deliveries, and xUnit builds a new
+ * same products, group, attribute links, stock, prices and deliveries, and xUnit builds a new
  * instance for each test, so every test starts from identical rows. Presenters are given small
  * view classes that only store what they are handed, so a test reads DataSource and the other
  * properties straight back. Membership of the Database collection keeps these tests from running
@@ -91,8 +91,11 @@
             vrcDatabase = vrpDatabase;
             Cl_ProgramProperties.SystemType = E_SystemType.SubiektCdn;
             // TST-A gets three deliveries priced 180, 190 and 200 in date order; the first has
-            // nothing left and only the second comes from supplier 2. Product 9101 is also linked
-            // to attribute 1, a row this batch does not create.
+            // nothing left and only the second comes from supplier 2. TST-B gets three entered
+            // newest first, priced 32, 36 and 20 with 6, 2 and 0 left, so that its latest delivery
+            // is neither the last row nor the dearest and its open deliveries weigh unevenly; only
+            // the 36 one comes from supplier 1. Keep them out of date order. Product 9101 is also
+            // linked to attribute 1, a row this batch does not create.
             Execute(@"DELETE FROM tw_Towar WHERE tw_Id >= 9100; DELETE FROM tc_Cena WHERE tc_IdTowar >= 9100;
                 DELETE FROM dv_Dostawa WHERE dv_Id >= 9100; DELETE FROM tw_Grupa WHERE grt_Id >= 9100; DELETE FROM tw_Cecha WHERE ctw_Id >= 9100;
                 DELETE FROM tw_CechaTw WHERE cht_Id >= 9100; DELETE FROM tw_Stan WHERE st_TowId >= 9100;
@@ -103,9 +106,10 @@
                 INSERT INTO tw_Cecha (ctw_Id, ctw_Nazwa) VALUES (9100, N'Testowa');
                 INSERT INTO tw_CechaTw (cht_Id, cht_IdTowar, cht_IdCecha) VALUES (9100, 9101, 9100), (9101, 9101, 1);
                 INSERT INTO tw_Stan (st_TowId, st_MagId, st_Stan, st_Rezerwacja) VALUES (9100, 1, 3, 0), (9101, 1, 4, 0), (9101, 2, 6, 0);
-                INSERT INTO tc_Cena (tc_IdTowar, tc_Poziom, tc_CenaNetto, tc_CenaBrutto) VALUES (9100, 0, 250, 307.5);
+                INSERT INTO tc_Cena (tc_IdTowar, tc_Poziom, tc_CenaNetto, tc_CenaBrutto) VALUES (9100, 0, 250, 307.5), (9101, 0, 40, 49.2);
                 INSERT INTO dv_Dostawa (dv_Id, dv_IdTowar, dv_IdMagazynu, dv_IdKontrahenta, dv_Data, dv_Ilosc, dv_IloscPozostala, dv_Cena) VALUES
-                    (9100, 9100, 1, 1, '2024-01-10', 5, 0, 180), (9101, 9100, 1, 2, '2024-02-10', 5, 5, 190), (9102, 9100, 1, 1, '2024-03-10', 5, 5, 200);");
+                    (9100, 9100, 1, 1, '2024-01-10', 5, 0, 180), (9101, 9100, 1, 2, '2024-02-10', 5, 5, 190), (9102, 9100, 1, 1, '2024-03-10', 5, 5, 200),
+                    (9103, 9101, 1, 2, '2024-05-10', 8, 6, 32), (9104, 9101, 1, 1, '2024-04-10', 10, 2, 36), (9105, 9101, 1, 2, '2024-01-10', 4, 0, 20);");
         }
 
         /// <summary>
@@ -116,16 +120,46 @@
             using (var vrlConnection = new SqlConnection(vrcDatabase.ConnectionString)) vrlConnection.Execute(vrpSql);
         }
 
-        [Fact]
-        public void PriceByKindReadsTheProductsPrice()
-        {
-            var vrlFactory = new Cl_PriceFactory();
-            // 250 is the seeded level-0 net price and 200 the latest delivery. 195 = (5 × 190 + 5
-            // × 200) / 10 over the two deliveries with stock left; counting the exhausted 180
-            // delivery as well would give 190.
-            Assert.Equal(250m, vrlFactory.GetPrice(new Cl_BasePrice().Guid).CalculatePrice(9100));
-            Assert.Equal(200m, vrlFactory.GetPrice(new Cl_LatestDeliveryPrice().Guid).CalculatePrice(9100));
-            Assert.Equal(195m, vrlFactory.GetPrice(new Cl_WeightedAveragePriceFromExistingDeliveries().Guid).CalculatePrice(9100));
+        /// <summary>
+        /// Gets the price kind from a new factory on each call, so nothing carries over from one
+        /// product to the next.
+        /// </summary>
+        private static void AssertPrice(decimal vrpExpected, string vrpGuid, int vrpProductId) =>
+            Assert.Equal(vrpExpected, new Cl_PriceFactory().GetPrice(vrpGuid).CalculatePrice(vrpProductId));
+
+        /// <summary>
+        /// The same for a price kind that depends on the customer.
+        /// </summary>
+        private static void AssertCustomerPrice(decimal vrpExpected, string vrpGuid, int vrpCustomerId, int vrpProductId) =>
+            Assert.Equal(vrpExpected, new Cl_PriceFactory().GetPrice(vrpGuid, vrpCustomerId).CalculatePrice(vrpProductId));
+
+        [Fact]
+        public void BasePriceIsTheProductsOwnNetPrice()
+        {
+            // The seeded level-0 net prices; the gross ones are 307.5 and 49.2.
+            string vrlGuid = new Cl_BasePrice().Guid;
+            AssertPrice(250m, vrlGuid, 9100);
+            AssertPrice(40m, vrlGuid, 9101);
+        }
+
+        [Fact]
+        public void LatestDeliveryPriceGoesByDate()
+        {
+            // For TST-B the highest id would give 20 and the highest price 36.
+            string vrlGuid = new Cl_LatestDeliveryPrice().Guid;
+            AssertPrice(200m, vrlGuid, 9100);
+            AssertPrice(32m, vrlGuid, 9101);
+        }
+
+        [Fact]
+        public void WeightedAverageCountsWhatIsLeftOfEachDelivery()
+        {
+            string vrlGuid = new Cl_WeightedAveragePriceFromExistingDeliveries().Guid;
+            // 195 = (5 × 190 + 5 × 200) / 10 over the two deliveries with stock left; counting the
+            // exhausted 180 delivery as well would give 190.
+            AssertPrice(195m, vrlGuid, 9100);
+            // 33 = (6 × 32 + 2 × 36) / 8; a plain average of the two would give 34.
+            AssertPrice(33m, vrlGuid, 9101);
         }
 
         [Fact]
@@ -134,9 +168,13 @@
             // The Guid comes from an instance built for customer 1, yet GetPrice with customer 2
             // yields 190, so the result follows the customer passed to the factory.
             string vrlGuid = new Cl_LatestCustomerDeliveryPrice(1).Guid;
-            // 190 is delivery 9101, the only one from supplier 2; customer 1's latest delivery
-            // would give 200.
-            Assert.Equal(190m, new Cl_PriceFactory().GetPrice(vrlGuid, 2).CalculatePrice(9100));
+            // 190 is delivery 9101, TST-A's only one from supplier 2; customer 1's latest delivery
+            // gives 200.
+            AssertCustomerPrice(190m, vrlGuid, 2, 9100);
+            AssertCustomerPrice(200m, vrlGuid, 1, 9100);
+            // Supplier 2 delivered TST-B twice, and the older delivery at 20 has the higher id.
+            AssertCustomerPrice(32m, vrlGuid, 2, 9101);
+            AssertCustomerPrice(36m, vrlGuid, 1, 9101);
             // The refusal carries the price kind's Guid in Info, so the failing kind can be
             // identified from the exception.
             var vrlError = Assert.Throws<Cl_PriceCustomerMissingException>(() => new Cl_PriceFactory().GetPrice(vrlGuid).CalculatePrice(9100));
@@ -149,6 +187,30 @@
             // GetPrice itself throws, before any calculation, and InvalidGuid holds exactly the
             // string passed in.
             Assert.Equal("X", Assert.Throws<Cl_PriceNotFoundException>(() => new Cl_PriceFactory().GetPrice("X")).InvalidGuid);
+        }
+
+        [Fact]
+        public void DeliveryPricesFollowLaterDeliveriesAndSales()
+        {
+            string vrlLatest = new Cl_LatestDeliveryPrice().Guid;
+            string vrlCustomer = new Cl_LatestCustomerDeliveryPrice(1).Guid;
+            string vrlAverage = new Cl_WeightedAveragePriceFromExistingDeliveries().Guid;
+            // A newer TST-B delivery from supplier 1 moves every price but customer 2's. The
+            // average is (6 × 32 + 2 × 36 + 4 × 24) / 12.
+            Execute(@"INSERT INTO dv_Dostawa (dv_Id, dv_IdTowar, dv_IdMagazynu, dv_IdKontrahenta, dv_Data, dv_Ilosc, dv_IloscPozostala, dv_Cena) VALUES
+                (9106, 9101, 1, 1, '2024-06-10', 4, 4, 24);");
+            AssertPrice(24m, vrlLatest, 9101);
+            AssertCustomerPrice(24m, vrlCustomer, 1, 9101);
+            AssertCustomerPrice(32m, vrlCustomer, 2, 9101);
+            AssertPrice(30m, vrlAverage, 9101);
+
+            // Once delivery 9103 is sold out, (2 × 36 + 4 × 24) / 6 is left.
+            Execute("UPDATE dv_Dostawa SET dv_IloscPozostala = 0 WHERE dv_Id = 9103;");
+            AssertPrice(28m, vrlAverage, 9101);
+
+            // TST-A had no part in either change.
+            AssertPrice(200m, vrlLatest, 9100);
+            AssertPrice(195m, vrlAverage, 9100);
         }
 
         [Fact]
